The rigging settings hold a low color, a high color and an RGB switch for bone weights, but they offer no way to ask which color a given weight should have. Anything drawing weights must combine the three itself and can drift from its neighbours. Provide one answer per weight: a low-to-high blend with the switch off, a blue-green-red ramp with it on, keeping the configured transparency.

Today RiggingWeightRGBColor does nothing beyond storing a bool: the getter returns the field and the setter passes it to obj.SetField. Its summary says only that it is stored like the colors and defaults to true, not what either state means for a weight. So a drawer that holds a weight of 0.25 can read true from the switch and still has to invent the color. Any scene code that paints weights probably carries its own version of that rule, and I still have to check what it looks like before pointing it at a shared one.

I want the rule to sit next to the settings it depends on, as a static method, GetRiggingWeightColor, that takes the weight and returns a Color. Another setting, such as a configurable middle color, would be a heavier choice: it would add something to store and show while leaving the combination undefined. Putting the rule in the getters of the low and high colors would be worse, because a getter should hand back what was assigned. A method that only reads the fields raises no change notification and leaves the switch's property as it is.

With the switch off, the result is Color.Lerp between the low and high colors. With it on, the hue runs from blue to green over the lower half and from green to red over the upper half. The ramp colors are opaque in Unity, so using them directly would discard the transparency the user chose. I therefore always compute the low-to-high blend first and copy its alpha onto the ramp color, which means toggling the switch changes hue and not opacity.

Take a low color of black with alpha 0.4 and a high color of white with alpha 0.8. For weight 0.25 the present code offers only those separate values and the bool. With the method, the switch off gives (0.25, 0.25, 0.25) with alpha 0.5, and the switch on gives (0, 0.5, 0.5) with the same alpha 0.5. A weight of 0.75 with the switch on gives (0.5, 0.5, 0) with alpha 0.7.

The edges need little extra code. At exactly 0.5 the upper half applies with a factor of 0, which is pure green, the same color the lower half approaches, so there is no jump. Color.Lerp clamps its factor, so a weight slightly above 1 from rounding gives the same color as 1, and a negative one the same as 0; a separate clamp would be redundant. A test should pin down weights 0, 0.5 and 1 in both modes, one value on each side of that range, and equal alpha for the two modes at the same weight. The switch's summary should also say what it selects, since its state now has a defined meaning here.

@@ -112,7 +112,9 @@
     }
 
     /// <summary>
-    /// A boolean switch stored the same way as the colors, defaulting to true.
+    /// A boolean switch stored the same way as the colors, defaulting to true. When it is on,
+    /// GetRiggingWeightColor takes its hue from a blue-green-red ramp; when it is off, it blends
+    /// the low and high weight colors.
     /// </summary>
     private static bool riggingWeightRGBColor = true;
 
@@ -130,6 +132,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the display color for a single bone weight under the current settings. Weights
+    /// outside 0–1 get the color of the nearest end, because Color.Lerp clamps its factor.
+    /// </summary>
+    /// <param name="weight">The bone weight, normally in the range 0–1.</param>
+    public static Color GetRiggingWeightColor(float weight)
+    {
+      Color blended = Color.Lerp(riggingWeightLowColor, riggingWeightHighColor, weight);
+      if (!riggingWeightRGBColor)
+        return blended;
+
+      // Blue to green over the lower half, green to red over the upper half.
+      Color ramp;
+      if (weight < 0.5f)
+        ramp = Color.Lerp(Color.blue, Color.green, weight * 2f);
+      else
+        ramp = Color.Lerp(Color.green, Color.red, weight * 2f - 1f);
+
+      // The ramp colors are opaque, so the configured transparency is carried over.
+      ramp.a = blended.a;
+      return ramp;
+    }
+
 
     #endregion
 
